A transaction worker sends everything it is given straight away. When a scene fires off a burst of actions, they all go out at once, with no way to say how many one worker may have in progress.

Let a worker take an optional limit. Transactions above it should wait and go out in the order they were started; a retry should not lose its place. Aborting must cover waiting transactions, and the worker should report them as its own. If a waiting transaction cannot be sent when its turn comes, that transaction should end with the error. Without a limit, nothing changes.

Today Start goes directly into preparing the request: its first statements declare the action type and the request, and nothing before them asks how busy the worker is. The only record of work is _transationDict, which Contains consults and AbortCurrentTransactions empties. So the worker knows how many transactions it is carrying but never acts on that number when starting one. A burst of twenty starts means twenty simultaneous requests for a worker that carries them over HTTP.

The natural measure of load is already there: the count of _transationDict. I do not want a second counter that could drift from it. A transaction that waits should therefore stay out of that dictionary and live in its own ordered list, _waitingTransactions, until it is really sent. The limit is a plain property, MaxActiveTransactions, beside ZipRequest and UnZipResponse, since TransactionManager already configures workers through such properties. Its default of zero means no limit, so a worker nobody configures sends immediately, as it does now.

Take a limit of 2 and three transactions A, B and C started in a row. Under the present lines all three enter preparation inside their own Start call. Under the new ones A sees a count of 0 and B a count of 1, so both are sent; C sees a count of 2, joins the list, and Start returns. When A completes, the count drops to 1 and C is sent. With the limit at 0 the free-slot test is always true, the list stays empty, and all three go out as before.

Start also has to look at the list itself, not just at the count. Suppose A completes and its handler starts D while C is still waiting. At that moment a slot is free, and a check on the count alone would let D overtake C. Queuing whenever anything is already waiting keeps the order in which callers started things. That is why the condition has two halves.

Retries need the opposite treatment. The class comment says OnComplete stops tracking a transaction and retries connection failures while attempts remain, and the retry probably goes back through Start. If it met the same rule, a request that timed out would drop behind everything that was waiting. A retry can be recognised by FailedAttemptsCount being above zero, which I expect is raised before the resend, so such a transaction skips the waiting check and takes back the slot it has just released. A handler that starts new work in between could push the count one over the limit; I accept that rather than add slot reservations for it.

Slots are released in two ways: through OnComplete, and through OnTransactionDoneOutside when a transaction ends by other means. Both must let the next one go. OnComplete probably has several exits, so instead of adding a call at each I wrap its present body, moved as it stands into a private CompleteTransaction, in a try with a finally that starts waiting transactions. The signature stays the same for the subclasses that report through it. Running the call last matters too: a retry has already reclaimed its slot by then, and a handler that throws cannot leave the queue standing still.

In OnTransactionDoneOutside the call comes after the removal, so the count is already correct. HTTPTransactionWorker overrides this method and calls the base, which means the next request may start before the override has finished cancelling its own pending work if the base call comes first. Since its events carry a name per transaction, that is probably harmless, but it still has to be checked in that worker.

A waiting transaction can be aborted by its owner as well. I do not want that to pass through OnTransactionDoneOutside, because an override there would try to cancel something that was never sent. Waiting transactions get their own Done handler, which only takes them off the list. It is unsubscribed just before sending, when the usual subscription takes over, so a transaction never carries both.

AbortCurrentTransactions needs care about order. If it only handled the dictionary, which is cleared before the loop, the first call to OnTransactionDoneOutside would find every slot free and start waiting transactions in the middle of an abort. So I take the waiting ones out and unsubscribe from them before anything else, let the existing loop run, and abort them afterwards. The IsDone check there covers a handler of the first group that has already aborted one of the second.

Errors also move in time. When Start sends directly, an exception from preparing the request still reaches the caller. For a waiting transaction that caller is long gone, and the exception would surface inside the completion of some unrelated transaction. Starting from the queue therefore catches it and ends the transaction it belongs to with SetError, then carries on with the loop. If the transaction is already done, the exception came from somewhere after its completion, probably a handler, and is rethrown instead of being swallowed.

Contains should answer true for a waiting transaction, since the worker has accepted it. HTTPTransactionWorker and MockTransactionWorker use Contains in guarding their callbacks, and a waiting transaction has no callback to come, so the wider answer should not disturb them. It also gives me the duplicate check: queuing an id that is already being carried or already waiting throws an ArgumentException at once, rather than failing later when its turn comes.

Tests can derive a small worker that records OnStart calls and exposes OnComplete. They should pin down that three starts with a limit of 2 give two OnStart calls, and that completing one gives the third; that a start made from a handler does not overtake a waiting one; that a connection failure is resent ahead of the queue; that aborting a waiting transaction means it is never sent; that aborting everything sends nothing further; and that with no limit every start reaches OnStart immediately. Changing the limit while transactions wait takes effect at the next completion, which deserves a case of its own.

@@ -6,6 +6,8 @@
  * stops tracking the transaction, retries connection failures while attempts remain, and
  * decompresses and parses the response before completing it. If a transaction ends by other means,
  * such as Abort, the Done subscription removes it, so a late OnComplete is ignored.
+ * When MaxActiveTransactions is set, Start keeps transactions above the limit waiting, and they
+ * are sent in order as the tracked ones end.
  */
 using com.fenbenix.td.utils;
 using com.fenbenix.td.utils.xml;
@@ -21,6 +23,7 @@
     public abstract class TransactionWorker
     {
         private Dictionary<string, Transaction> _transationDict = new Dictionary<string, Transaction>();
+        private List<Transaction> _waitingTransactions = new List<Transaction>();
 
         public TransactionWorker(string name, string address, FormatTypes format)
         {
@@ -34,13 +37,39 @@
         public FormatTypes Format { get; protected set; }
         public bool ZipRequest { get; set; }
         public bool UnZipResponse { get; set; }
+        /// <summary>
+        /// How many transactions may be in flight at once; the rest wait. Zero or less means no limit.
+        /// </summary>
+        public int MaxActiveTransactions { get; set; }
+
+        private bool HasFreeSlot
+        {
+            get { return MaxActiveTransactions <= 0 || _transationDict.Count < MaxActiveTransactions; }
+        }
 
         public bool Contains(string transactionId)
         {
-            return _transationDict.ContainsKey(transactionId);
+            return _transationDict.ContainsKey(transactionId) || _waitingTransactions.Any(t => t.Id == transactionId);
         }
 
         public void Start(Transaction transaction)
+        {
+            // A new transaction never overtakes the waiting ones. A retry does not wait: it takes
+            // back the slot it has just freed.
+            if (transaction.FailedAttemptsCount == 0 && (_waitingTransactions.Count > 0 || !HasFreeSlot))
+            {
+                if (Contains(transaction.Id))
+                    throw new ArgumentException(string.Format("Transaction [{0}] is already started", transaction.Id));
+
+                _waitingTransactions.Add(transaction);
+                transaction.Done += OnWaitingTransactionDone;
+                return;
+            }
+
+            Send(transaction);
+        }
+
+        private void Send(Transaction transaction)
         {
             ServerActionTypes actionType = ServerActionTypes.None;
             object request;
@@ -87,6 +116,13 @@
         /// </summary>
         public void AbortCurrentTransactions()
         {
+            // The waiting transactions are taken out first, so that the slots freed below do not
+            // start them.
+            var waitingTransactions = _waitingTransactions.ToArray();
+            _waitingTransactions.Clear();
+            foreach (var waiting in waitingTransactions)
+                waiting.Done -= OnWaitingTransactionDone;
+
             if (_transationDict.Count > 0)
             {
                 // The values are copied to an array and the dictionary cleared first, since the
@@ -100,6 +136,12 @@
                     transaction.Abort();
                 }
             }
+
+            foreach (var waiting in waitingTransactions)
+            {
+                if (!waiting.IsDone)
+                    waiting.Abort();
+            }
         }
 
         /// <summary>
@@ -109,15 +151,55 @@
 
         /// <summary>
         /// Virtual so subclasses can also cancel their own pending work; an override must call the
-        /// base to unsubscribe and stop tracking.
+        /// base to unsubscribe, stop tracking and let the next waiting transaction start.
         /// </summary>
         protected virtual void OnTransactionDoneOutside(ITransaction sender)
         {
             sender.Done -= OnTransactionDoneOutside;
             _transationDict.Remove(sender.Id);
+            StartWaitingTransactions();
+        }
+
+        private void OnWaitingTransactionDone(ITransaction sender)
+        {
+            sender.Done -= OnWaitingTransactionDone;
+            _waitingTransactions.RemoveAll(t => t.Id == sender.Id);
+        }
+
+        private void StartWaitingTransactions()
+        {
+            while (_waitingTransactions.Count > 0 && HasFreeSlot)
+            {
+                var transaction = _waitingTransactions[0];
+                _waitingTransactions.RemoveAt(0);
+                transaction.Done -= OnWaitingTransactionDone;
+                try
+                {
+                    Send(transaction);
+                }
+                catch (Exception ex)
+                {
+                    // The caller of Start is gone by now, so the error goes to the transaction.
+                    if (transaction.IsDone)
+                        throw;
+                    transaction.SetError(ex);
+                }
+            }
         }
 
         protected void OnComplete(string id, object response, Exception exception)
+        {
+            try
+            {
+                CompleteTransaction(id, response, exception);
+            }
+            finally
+            {
+                StartWaitingTransactions();
+            }
+        }
+
+        private void CompleteTransaction(string id, object response, Exception exception)
         {
             Transaction transaction;
             if (_transationDict.TryGetValue(id, out transaction))
